Roughly fifty of the static bool flags are declared with an explicit `= false` initializer. This is the value a bool field already has before any initializer runs. The repetition makes the long property list harder to scan. It also hides the initializers that actually carry meaning, such as `RetryCount`, `MaxItems` and the enum starting values. The bool declarations should state only what is needed, and the doc comment about starting values should still be accurate afterwards. Every flag must still read false until something assigns it, and nothing else may change.

Each bool flag in this class is a static auto-property written the same way: `public static bool IsX { get; set; } = false;`. The initializer assigns false to a compiler-generated static backing field. That field already holds false, because static storage is zeroed before any static initializer runs. So each `= false` stores the value the field already has. Across the class there are about fifty of these. They are spread in runs between the ViewMode, PhaseKind, ThemeKind and StageKind properties and the two integer settings.

The cost is readability. When every line ends in an initializer, the reader has to check each one to find the few that set something other than the zero value. Those are `RetryCount` at 2, `MaxItems` at 90 and `Scale` at 1, along with the list instances and the empty-string settings; `RetryCount` and `MaxItems` sit just before and just after the last run of bools. Those initializers are real decisions. The `= false` ones are noise that looks the same as a decision. Dropping them shortens each bool line to its declaration, and it makes any future non-default bool stand out, because it would be the only bool with an initializer.

Behaviour does not change. Before the change, reading `IsFirstRun` before any write returns false, because the initializer stored false. After the change, the same read returns false, because the backing field was never touched and false is bool's default. The same holds for `IsDirty`, `HasPermission`, `IsBusy`, `IsConnecting`, `IsConnected`, `IsDefault`, `IsArchived` and `IsFiltered`, which other parts of the program read directly. Each of them still reads false on first access.

Writes are unaffected too. A caller that sets `IsDirty = true` and reads it back gets true under both versions, since the setter is still the plain auto-property setter. Static initialization still happens once for the type. Plenty of non-bool initializers remain, for example `CurrentTheme`, `CurrentMode`, `RetryCount`, `MaxItems` and the list instances, so the type keeps a static initialization pass. No order of side effects changes, because assigning false to a zeroed field has no observable effect.

I considered going further and also stripping the enum initializers such as `= ViewMode.List`, `= PhaseKind.Start` and `= StageKind.Idle`. Those are also zero values today. But they are not redundant the way `= false` is. A bool's default can never be anything other than false. An enum's default is whatever member happens to be numbered zero. If someone later reorders ViewMode and puts Grid first, a ViewMode property without an initializer would quietly start at Grid. `CurrentMode` with its explicit `= ViewMode.List` would still start at List. The explicit enum initializers protect the starting value against reordering, so I keep them, including `SelectedMode` and `HighlightMode`, which sit in the middle of one bool run.

I also leave `RetryCount = 2` and `MaxItems = 90` alone, since they differ from int's default of 0. For the same reason I leave the string settings and the list properties as they are. Removing the list initializers would make those properties null, which is a real change. The change is narrowly about bool initializers that restate the type's default.

The doc comment above the first run currently says that every bool flag starts false and every ViewMode property starts at List, and that "these initializers run once, before the class is first used." Once the bool initializers are gone, the claim that the bools start false is still true, but "these initializers" would wrongly include them. I reword the comment. It should say that the bools start false because false is bool's default, which is why they carry no initializer. It should also say that the ViewMode properties start at List through explicit initializers, which run once before the class is first used. That keeps the comment true and records why the two groups are treated differently, so nobody "restores consistency" by putting the `= false` lines back.

The bool runs fall into five separate stretches. The first is the opening block from `IsStarted` to `IsEnabled`, together with the comment above it. The second runs from `HasChanges` through `IsCollapsed`, with `SelectedMode` and `HighlightMode` left exactly as they are. The third is the pair `IsConnecting` and `IsConnected`. The fourth is the long run from `IsHidden` to `IsExported`, which continues through `IsTransferring`; `CurrentStage` sits unchanged between them. The fifth is `IsAudited`, `IsCompressed` and `IsEncrypted`, between `RetryCount` and `ActiveView`. Every bool property in those stretches loses its initializer, and apart from the comment, no other line in them changes.

Names, accessors, types and visibility all stay the same. Every caller that reads or writes these flags compiles exactly as before, and the `partial` class declaration is untouched. Other parts of the partial class, if any exist elsewhere, probably do not depend on the syntactic presence of an initializer, because nothing in C# can observe that apart from the resulting value.

One edge case is worth checking. An explicit `= false` initializer and an absent initializer differ only in whether the static constructor body includes a store. The type still has other static initializers, so the timing of type initialization relative to first access is governed by the same rules before and after. No reader can see a different value at any point in time. Even under concurrent first access, the runtime's type-initialization lock covers both versions identically.

There is a subtle case that cannot occur here. If some code wrote `true` to a flag through reflection or another path before the type initializer ran, the old `= false` would have reset it. In practice, the static initializer always runs before any access through the property, so no ordinary write can precede it. That reset never happened through normal use, and removing it changes nothing a caller can do.

A test should pin down the starting values. On a fresh load of the type, before anything assigns to the flags, every bool property should read false and every ViewMode property should read List. Because this is process-wide static state, such a test has to run in isolation, or first reset the flags it depends on. Otherwise an earlier test that sets `IsBusy` or `IsDirty` would leak into it. A second check can set a handful of flags to true and read them back, which confirms that the setters still store values as before.

The result is a class that reads as a list of names with a few meaningful defaults. The intent sits in the places where it matters: the enum starting members, the two integer settings and the empty-string checklist settings. Nothing observable changes, and the one comment that described the initializers is brought in line with what remains.

@@ -10,17 +10,18 @@
 internal partial class FeatureFlags
 {
     /// <summary>
-    /// Every bool flag starts false and every ViewMode property starts at List. These initializers
-    /// run once, before the class is first used.
-    /// </summary>
-    public static bool IsStarted { get; set; } = false;
-    public static bool IsPaused { get; set; } = false;
-    public static bool IsReady { get; set; } = false;
-    public static bool IsLoaded { get; set; } = false;
-    public static bool IsVisible { get; set; } = false;
-    public static bool IsMuted { get; set; } = false;
-    public static bool IsLocked { get; set; } = false;
-    public static bool IsEnabled { get; set; } = false;
+    /// Every bool flag starts false, which is the default value of bool, so the bool properties
+    /// carry no initializer. Every ViewMode property starts at List through an explicit
+    /// initializer; these initializers run once, before the class is first used.
+    /// </summary>
+    public static bool IsStarted { get; set; }
+    public static bool IsPaused { get; set; }
+    public static bool IsReady { get; set; }
+    public static bool IsLoaded { get; set; }
+    public static bool IsVisible { get; set; }
+    public static bool IsMuted { get; set; }
+    public static bool IsLocked { get; set; }
+    public static bool IsEnabled { get; set; }
     public static ThemeKind CurrentTheme { get; set; } = ThemeKind.Light;
     public static OrientationKind CurrentOrientation { get; set; } = OrientationKind.Portrait;
     public static ViewMode CurrentMode { get; set; } = ViewMode.List;
@@ -33,54 +34,54 @@
     public static ViewMode NextMode { get; set; } = ViewMode.List;
     public static ViewMode StartMode { get; set; } = ViewMode.List;
     public static ViewMode EndMode { get; set; } = ViewMode.List;
-    public static bool HasChanges { get; set; } = false;
+    public static bool HasChanges { get; set; }
     public static ViewMode SelectedMode { get; set; } = ViewMode.List;
     public static ViewMode HighlightMode { get; set; } = ViewMode.List;
-    public static bool IsDirty { get; set; } = false;
-    public static bool IsSaving { get; set; } = false;
-    public static bool IsSynced { get; set; } = false;
-    public static bool IsRetrying { get; set; } = false;
-    public static bool IsCancelled { get; set; } = false;
-    public static bool IsExpanded { get; set; } = false;
-    public static bool IsCollapsed { get; set; } = false;
+    public static bool IsDirty { get; set; }
+    public static bool IsSaving { get; set; }
+    public static bool IsSynced { get; set; }
+    public static bool IsRetrying { get; set; }
+    public static bool IsCancelled { get; set; }
+    public static bool IsExpanded { get; set; }
+    public static bool IsCollapsed { get; set; }
     public static PhaseKind CurrentPhase { get; set; } = PhaseKind.Start;
     public static ViewMode ReferenceMode { get; set; } = ViewMode.List;
     public static ViewMode TargetMode { get; set; } = ViewMode.List;
-    public static bool IsConnecting { get; set; } = false;
-    public static bool IsConnected { get; set; } = false;
+    public static bool IsConnecting { get; set; }
+    public static bool IsConnected { get; set; }
     public static PhaseKind LastPhase { get; set; } = PhaseKind.Start;
     public static ViewMode OriginMode { get; set; } = ViewMode.List;
     public static ViewMode DestinationMode { get; set; } = ViewMode.List;
-    public static bool IsHidden { get; set; } = false;
-    public static bool IsLoggedIn { get; set; } = false;
-    public static bool IsOnline { get; set; } = false;
-    public static bool IsFirstRun { get; set; } = false;
-    public static bool HasPermission { get; set; } = false;
-    public static bool IsBusy { get; set; } = false;
-    public static bool IsFocused { get; set; } = false;
-    public static bool IsWaiting { get; set; } = false;
-    public static bool IsQueued { get; set; } = false;
-    public static bool IsProcessed { get; set; } = false;
-    public static bool IsSkipped { get; set; } = false;
-    public static bool IsReversed { get; set; } = false;
-    public static bool IsPinned { get; set; } = false;
-    public static bool IsArchived { get; set; } = false;
-    public static bool IsShared { get; set; } = false;
-    public static bool IsFavorite { get; set; } = false;
-    public static bool IsHighlighted { get; set; } = false;
-    public static bool IsVerified { get; set; } = false;
-    public static bool IsLocal { get; set; } = false;
-    public static bool IsRemote { get; set; } = false;
-    public static bool IsDefault { get; set; } = false;
-    public static bool IsMarked { get; set; } = false;
-    public static bool IsTagged { get; set; } = false;
-    public static bool IsSearching { get; set; } = false;
-    public static bool IsFiltered { get; set; } = false;
-    public static bool IsSorted { get; set; } = false;
-    public static bool IsGrouped { get; set; } = false;
-    public static bool IsExported { get; set; } = false;
+    public static bool IsHidden { get; set; }
+    public static bool IsLoggedIn { get; set; }
+    public static bool IsOnline { get; set; }
+    public static bool IsFirstRun { get; set; }
+    public static bool HasPermission { get; set; }
+    public static bool IsBusy { get; set; }
+    public static bool IsFocused { get; set; }
+    public static bool IsWaiting { get; set; }
+    public static bool IsQueued { get; set; }
+    public static bool IsProcessed { get; set; }
+    public static bool IsSkipped { get; set; }
+    public static bool IsReversed { get; set; }
+    public static bool IsPinned { get; set; }
+    public static bool IsArchived { get; set; }
+    public static bool IsShared { get; set; }
+    public static bool IsFavorite { get; set; }
+    public static bool IsHighlighted { get; set; }
+    public static bool IsVerified { get; set; }
+    public static bool IsLocal { get; set; }
+    public static bool IsRemote { get; set; }
+    public static bool IsDefault { get; set; }
+    public static bool IsMarked { get; set; }
+    public static bool IsTagged { get; set; }
+    public static bool IsSearching { get; set; }
+    public static bool IsFiltered { get; set; }
+    public static bool IsSorted { get; set; }
+    public static bool IsGrouped { get; set; }
+    public static bool IsExported { get; set; }
     public static StageKind CurrentStage { get; set; } = StageKind.Idle;
-    public static bool IsTransferring { get; set; } = false;
+    public static bool IsTransferring { get; set; }
     /// <summary>
     /// FlagRecords has a public setter, so a caller can replace the whole list. The four lists
     /// below are get-only: their instances stay fixed and can be filled, cleared or edited, but not
@@ -91,9 +92,9 @@
     /// No setter checks its value, so zero or negative values are stored as given.
     /// </summary>
     public static int RetryCount { get; set; } = 2;
-    public static bool IsAudited { get; set; } = false;
-    public static bool IsCompressed { get; set; } = false;
-    public static bool IsEncrypted { get; set; } = false;
+    public static bool IsAudited { get; set; }
+    public static bool IsCompressed { get; set; }
+    public static bool IsEncrypted { get; set; }
     public static ViewMode ActiveView { get; set; } = ViewMode.List;
     public static int MaxItems { get; set; } = 90;
     /// <summary>
